When a quote's temporary material prices are rebuilt, the caller can give its own prices for two chosen materials. New rows are built only from stored prices valid on the quote date. A chosen material with no such price therefore gets no row, and the price the user typed is dropped without any sign. We want the given price to appear in that user's temporary prices for the quote and version anyway, both tax-exclusive and tax-inclusive, before item prices are worked out. Chosen materials that already get a row must keep their present result.

The method rebuilds one user's temporary prices for a quote and version: it deletes the earlier rows, inserts new ones, and hands over to InsertMaterialQuoteFromItem, all in one transaction. The header comment states the rule that matters here: new rows are built from the latest price valid on the quote date, and two chosen materials take fTJ and fLJ. So the caller's price only replaces a value on a row that stored prices already produce. If a chosen material has no stored price valid on that date, there is no row to carry fTJ or fLJ, and the number is lost without an error.

That is an awkward gap, because a material without a current stored price is exactly the one for which somebody is likely to type a price by hand. The material quote adjustment page calls this method with the quote id and the two version ids, so a user working there can probably enter a price and then see item prices that ignore it. InsertMaterialQuoteFromItem runs straight after the insert, so the missing row has to exist before that call.

I add a second, small insert for each chosen material, run after the main one and before the item prices. It reads the material and its VAT rate from XLXSBJCL and writes a row only when this quote, version and user have none for that material yet. The other route is to widen the main insert so that it also yields materials without a stored price. That statement is written out once per tax mode, so it would have to change twice, and every material without a price would need filtering back out. A separate helper keeps the existing results untouched, because the not exists test makes it do nothing when the main insert has already written the row.

The tax handling has to follow bHSBZ. Take fTJ = 113 with bHSBZ true, a ZZSL of 13, and no stored price valid on the quote date. Today no row appears for that material. With the helper, the tax-exclusive price is 113/1.13 = 100 and the tax-inclusive price is 113. With bHSBZ false and fTJ = 100, the row holds 100 and 100*1.13 = 113. Both figures go through RoundFix with the same decimal count string that the method already prepares.

A blank or null id means no material was chosen, so the helper returns at once. If both ids name the same material, the call for fTJ comes first and the second call finds that row, so fTJ wins. A price of 0 is written as 0, since the helper does not guess whether zero was meant. An id that is absent from XLXSBJCL, or whose XLXSBJCL_BJHQ is not '1', still gets no row. I keep that filter on purpose: the cleanup at the start of the method should only have to remove rows of that kind, and a row outside it could survive the next rebuild.

The new row has no source material, so both fees are 0 and I leave the source material, its prices and its ratio out of the column list. That relies on those columns accepting null or having a default, which still has to be checked against the table definition. Materials derived from a chosen one are not given rows here, because without a stored row there is no ratio or fee to apply.

Nothing changes in the signature, so callers compile as they are. The helper runs inside the same try block, so a failure in it rolls everything back like the others. The comments that speak of a single insert, or of both inserts, become inaccurate, so I correct them along with the header and the two parameter descriptions.

A test should pin down a chosen material without a valid stored price in both tax modes, checking the two prices and the zero fees. It should also check that a chosen material with a valid stored price still ends up with the same rows as before, that running the rebuild twice leaves a single row for the material that lacks one, and that blank ids write nothing extra.

@@ -2,7 +2,8 @@
  * Rebuilds one user's temporary tax-exclusive and tax-inclusive material prices for a quote inside
  * one database transaction. It deletes that user's earlier rows for the quote and version, then
  * inserts new rows built from the latest price valid on the quote date. Two chosen materials take
- * the caller's prices fTJ and fLJ. Materials derived from them are priced as a ratio of those
+ * the caller's prices fTJ and fLJ, and get a row even when they have no stored price valid on that
+ * date. Materials derived from them are priced as a ratio of those
  * prices plus a fee. InsertMaterialQuoteFromItem then builds item prices from these rows on the
  * same connection and transaction, and a failure anywhere rolls all of it back.
  */
@@ -29,8 +30,8 @@
         /// <param name="bHSBZ">是否含税报价</param>
         /// <param name="sTBJCLID">台板ID</param>
         /// <param name="sLBJCLID">立板ID</param>
-        /// <param name="fTJ">台架</param>
-        /// <param name="fLJ">立架</param>
+        /// <param name="fTJ">台架，报价日期没有有效核算价格时也会写入</param>
+        /// <param name="fLJ">立架，报价日期没有有效核算价格时也会写入</param>
         public static void InsertXLXSBJDCLHQ_WLHQ_WithCGHQ_V(string sBJDID, string sWLVID, string sCLVID, CMISproSession tSession, string sBJRQ,
             bool bHSBZ, string sTBJCLID, string sLBJCLID, double fTJ, double fLJ, 
             string sWHR, string sWHRID, string sJGBID)
@@ -43,7 +44,7 @@
             SqlBuilder tSQL = new SqlBuilder(tDB);
             try
             {
-                // The delete, the insert and InsertMaterialQuoteFromItem share this transaction,
+                // The delete, the inserts and InsertMaterialQuoteFromItem share this transaction,
                 // so a failure never leaves the old rows deleted with no new ones.
                 tDB.BeginTrans();
 
@@ -193,6 +194,11 @@
                 tDB.ExecSQL(tSQL);
 
 
+                //所选材料没有有效核算价格时，按传入价格补写
+                // The table material goes first, so fTJ wins when both ids name the same material.
+                InsertChosenMaterialHQ_V(tDB, tSQL, sBJDID, sCLVID, tSession, bHSBZ, sTBJCLID, fTJ, strDecimal, sWHR, sWHRID);
+                InsertChosenMaterialHQ_V(tDB, tSQL, sBJDID, sCLVID, tSession, bHSBZ, sLBJCLID, fLJ, strDecimal, sWHR, sWHRID);
+
                 //用报价的核算价格和物料核算方案生成报价的物料核算价
                 InsertMaterialQuoteFromItem(tDB, tSQL, sBJDID, sCLVID, sWLVID, tSession, sJGBID, sBJRQ, sWHR, sWHRID);
 
@@ -202,7 +208,7 @@
             }
             catch (Exception e)
             {
-                // The rollback undoes the delete and both inserts before the error is raised
+                // The rollback undoes the delete and all the inserts before the error is raised
                 // again.
                 tDB.RollbackTrans();
                 // Only the message is passed on, so callers receive a plain Exception whatever the
@@ -210,5 +216,42 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// 所选材料还没有临时核算价格时，按传入价格补写一条
+        /// </summary>
+        private static void InsertChosenMaterialHQ_V(TDatabase tDB, SqlBuilder tSQL, string sBJDID, string sCLVID, CMISproSession tSession,
+            bool bHSBZ, string sBJCLID, double fJG, string strDecimal, string sWHR, string sWHRID)
+        {
+            // A blank id means no material was chosen.
+            if ((sBJCLID ?? "").Trim() == "")
+                return;
+
+            // bHSBZ tells whether fJG includes tax; the other price follows from the VAT rate.
+            string sWSJG = bHSBZ ? "{0}/(1+XLXSBJCL_ZZSL/100.0)" : "{0}";
+            string sHSJG = bHSBZ ? "{0}" : "{0}*(1+XLXSBJCL_ZZSL/100.0)";
+
+            tSQL.Clear();
+            // The row has no source material, so the source columns are left out and both fees are 0.
+            tSQL.Add(" insert into V_XLXSBJDCLHQ(V_XLXSBJDCLHQ_BJDID,V_XLXSBJDCLHQ_BJCLID,V_XLXSBJDCLHQ_WSJG,V_XLXSBJDCLHQ_HSJG,V_XLXSBJDCLHQ_WSJGF,V_XLXSBJDCLHQ_HSJGF,");
+            tSQL.Add(" V_XLXSBJDCLHQ_ID,V_XLXSBJDCLHQ_TZRYID,V_XLXSBJDCLHQ_TZRYGH,V_XLXSBJDCLHQ_TZRYMC,V_XLXSBJDCLHQ_TIMESTAMP,V_XLXSBJDCLHQ_WHR,V_XLXSBJDCLHQ_WHRID,V_XLXSBJDCLHQ_WHSJ)");
+            tSQL.Add(string.Format(" select :pBJDID,XLXSBJCL_BJCLID,RoundFix(" + sWSJG + ",{1}),RoundFix(" + sHSJG + ",{1}),0,0,", fJG, strDecimal));
+            tSQL.Add("        :pCLVID,:pRYID,:pRYGH,:pRYMC,:pTIMESTAMP,:pWHR,:pWHRID,:pWHSJ");
+            tSQL.Add("   from XLXSBJCL where XLXSBJCL_BJCLID=:pBJCLID and XLXSBJCL_BJHQ='1'");
+            // A material that already has its row for this quote, version and user is left alone.
+            tSQL.Add("    and not exists (select 1 from V_XLXSBJDCLHQ where V_XLXSBJDCLHQ_BJDID=:pBJDID and V_XLXSBJDCLHQ_ID=:pCLVID");
+            tSQL.Add("                       and V_XLXSBJDCLHQ_TZRYID=:pRYID and V_XLXSBJDCLHQ_BJCLID=:pBJCLID)");
+            tSQL.ParamByName("pBJDID").Value = sBJDID;
+            tSQL.ParamByName("pCLVID").Value = sCLVID;
+            tSQL.ParamByName("pBJCLID").Value = sBJCLID;
+            tSQL.ParamByName("pRYID").Value = tSession.RYID;
+            tSQL.ParamByName("pRYGH").Value = tSession.UserId;
+            tSQL.ParamByName("pRYMC").Value = tSession.UserName;
+            tSQL.ParamByName("pTIMESTAMP").Value = MISproUtils.GetServerTime();
+            tSQL.ParamByName("pWHR").Value = sWHR;
+            tSQL.ParamByName("pWHRID").Value = sWHRID;
+            tSQL.ParamByName("pWHSJ").Value = DateTime.Now;
+            tDB.ExecSQL(tSQL);
+        }
     }
 }
